A shutdown that has asked the running XML-feed export to stop can only ask, again and again, whether the export has ended. Every caller that wants to wait needs its own loop, pause and time limit, and either notices the end late or burns processor time. The business core should offer a wait with an upper time limit that returns as soon as the export is marked as ended and tells whether that happened in time. A negative limit should be rejected. Everything that existing callers use today must go on working as it does.

The end of the export is held in one static integer, `_xmlExportCancelled`. `SetXmlExportCancelled` writes 1 into it and `IsXmlExportCancelled` reports whether it is different from 0. Both are safe across threads, but they only give a snapshot. Nothing tells an interested thread that the value has just changed, although the summary of `SetXmlExportCancelled` speaks of a waiting shutdown that can then go on.

So whoever waits has to poll. The shop manager does this on shutdown: it calls `CancelXmlExport` and then loops on `IsXmlExportCancelled` while less than 100 milliseconds have passed. Such a loop must choose between a pause, which delays noticing the end, and no pause, which keeps a core busy just when the export needs it to finish. The class that owns the flag is the right place for the waiting, because only it knows the moment the flag is set.

I add `WaitForXmlExportCancelled`, which takes the limit in milliseconds and returns a bool. It waits on a private lock object with `Monitor.Wait`, and `SetXmlExportCancelled` now sets the flag and calls `Monitor.PulseAll` under the same lock. The waiter checks the flag while holding that lock, so the end cannot slip in between its check and its going to sleep. I use `PulseAll` because several threads may wait at once and each of them needs the news.

A `ManualResetEventSlim` in place of the integer would be shorter, and I considered it. Its documentation warns against calling `Reset` while other threads use the event, and an export may well start again while somebody is waiting. With the monitor the integer remains the single source of truth, and `IsXmlExportCancelled` keeps its lock-free read and its results.

The wait sits in a loop that checks the flag again after every wake-up. If another export is marked as running between the pulse and the moment the waiter gets the lock back, the flag is 0 again and the waiter goes on waiting within what is left of its limit. That fits the question being asked, which is whether the export is over now. The remaining time comes from one `Stopwatch` started before the lock is taken, so repeated wake-ups cannot stretch the limit. `ElapsedMilliseconds` counts whole milliseconds only, so the remainder is never rounded down to a zero wait that would spin.

Take a limit of 100 and an export that is marked as ended after 30 milliseconds. Today `IsXmlExportCancelled` gives false until then and true afterwards, and the caller learns it at its next poll. With the new method the caller sleeps, is woken at about 30 milliseconds and gets true. If the export needs 250 milliseconds instead, the remainder reaches zero at about 100 and the method returns false, while the flag is still set later as usual.

A limit of 0 does not sleep: it returns true if the flag is already set and false otherwise. A negative limit throws `ArgumentOutOfRangeException`. I prefer that to reading -1 as endless, since a shutdown without a bound is what the limit is there to prevent. The integer starts at 0, so if no export was ever marked as ended the method uses up its whole limit and returns false. That agrees with what `IsXmlExportCancelled` answers in the same state, and I say so in the method's summary rather than give the two members different meanings.

A test should pin down that a waiter on another thread gets true well before a generous limit once `SetXmlExportCancelled` is called, and that a flag set beforehand gives true even with a limit of 0. It should also check false after a short limit while an export is marked as running, and the exception for -1. The state is static, so such tests have to restore it and must not run beside others that touch it. The shutdown loop in the shop manager can move to the new method separately, as it keeps working unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Quaretix.InShop.DataExchange.SearchEngines;
 
@@ -11,6 +13,9 @@
     {
         private static int _xmlExportCancelRequested;
         private static int _xmlExportCancelled;
+
+        // Pulsed when the XML-feed export is marked as ended.
+        private static readonly object _xmlExportEndLock = new object();
 
         private XmlFeedSettings _xmlFeedSettings;
 
@@ -40,7 +45,11 @@
         /// </summary>
         public static void SetXmlExportCancelled()
         {
-            Interlocked.Exchange(ref _xmlExportCancelled, 1);
+            lock (_xmlExportEndLock)
+            {
+                Interlocked.Exchange(ref _xmlExportCancelled, 1);
+                Monitor.PulseAll(_xmlExportEndLock);
+            }
         }
 
         /// <summary>
@@ -49,6 +58,32 @@
         public static bool IsXmlExportCancelled()
         {
             return Volatile.Read(ref _xmlExportCancelled) != 0;
+        }
+
+        /// <summary>
+        /// Waits until the XML-feed export is marked as ended, at most for the given time.
+        /// When no export was marked as ended yet, the whole time is waited.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait; 0 only checks the state.</param>
+        /// <returns>True when the export has ended in time, otherwise false.</returns>
+        public static bool WaitForXmlExportCancelled(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_xmlExportEndLock)
+            {
+                // checked again after each wake-up, another export may have started meanwhile
+                while (!IsXmlExportCancelled())
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_xmlExportEndLock, (int)remaining);
+                }
+            }
+            return true;
         }
 
         /// <summary>
